The "next level" consumption figures in the facility UI are sometimes wrong. They are worked out from the production-table index left over from the previous refresh. After a downgrade, or when a saved facility loads at a higher level, the UI shows "-" even when the next level does change consumption. These figures should always match the facility's current Level.

UpdateUIContext calls UpdateNext before UpdateResourceBurner. UpdateNext decides whether there is a next production table by looking at ProductionRB[CurrentRUT + 1]. CurrentRUT is only moved inside UpdateResourceBurner, so UpdateNext always sees the index from the previous refresh. The doc comment on CurrentRUT admits this ordering, but the outcome is wrong in some cases where the level jumps across a table boundary.

Two examples with tables at levels 1 and 5. Going up from 4 to 5 happens to work: CurrentRUT is still 0, ProductionRB[1].level is 5, not 6, so "-" shows, which is correct. Going down from 5 to 4 does not work: CurrentRUT is still 1 and CurrentRUT + 1 is 2, which is out of range, so NextPower and the other fields stay "-". Level 5 does change consumption, so they should show table 1's values. A load has the same problem. With tables at 1, 5 and 10, LevelInit at Level 9 starts with CurrentRUT 0. It compares ProductionRB[1].level, which is 5, against 10 and shows "-", when table 2 starts exactly at level 10.

One fix would be to move UpdateResourceBurner ahead of UpdateNext in UpdateUIContext. I don't want that. UpdateResourceBurner calls ResetLossUI and then writes the loss fields, and UpdateAux also writes those fields. Reordering the refresh would change which of the two wins for PowerProductionLoss and the others. That is a separate behaviour, and I don't want to disturb it.

Instead I'll pull the table lookup into one function that derives the index from Level alone: the last table whose level is at most Level, or 0 when none qualifies. It returns 0 for a null or empty ProductionRB. UpdateNext uses that index plus one, so it no longer depends on refresh order. UpdateResourceBurner sets CurrentRUT from the same function instead of its backward and forward while loops. For tables in ascending level order, those loops already ended on exactly this index. Stepping back stopped at the first table from above whose level is at most Level. Stepping forward stopped just before the first table above Level. The burner's result is therefore unchanged. The stale-index comment on CurrentRUT no longer holds and gets rewritten, and the step-through comments move onto the single call.

Edge cases:
- A null ProductionRB keeps UpdateNext's existing null check. The helper still returns 0 safely, so computing nextRUT cannot throw.
- A single-table array still fails the Length > 1 test.
- A Level below the first table's level gives index 0, the same as the old loops.

A test should pin down two things. After upgrading to 5 and downgrading to 4 with tables at 1 and 5, NextPower should equal table 1's consumption. LevelInit at 9 with tables at 1, 5 and 10 should show table 2's values. The existing case, four downgrades back to the first table's burn of 1, must keep passing.

@@ -400,11 +400,14 @@
 
     //get the upgrades
     //if an upgrade exists
-    if (ProductionRB != null && ProductionRB.Length > 1 && CurrentRUT + 1 < ProductionRB.Length && ProductionRB[CurrentRUT + 1].level == Level + 1)
+    // The table in use is worked out from Level here, since UpdateResourceBurner only moves
+    // CurrentRUT later in the same refresh.
+    int nextRUT = FindProductionTable() + 1;
+    if (ProductionRB != null && ProductionRB.Length > 1 && nextRUT < ProductionRB.Length && ProductionRB[nextRUT].level == Level + 1)
     {
       // Next values show only when the following table starts exactly at Level + 1: with tables at
       // levels 1 and 5, only level 4 shows them.
-      var list = ProductionRB[CurrentRUT + 1].RBC;
+      var list = ProductionRB[nextRUT].RBC;
 
       foreach (var item in list)
       {
@@ -565,11 +568,33 @@
   }
 
   /// <summary>
-  /// Index of the ProductionRB table in use, kept between calls; UpdateNext reads it before
-  /// UpdateResourceBurner moves it in the same refresh.
+  /// Index of the ProductionRB table in use, set by UpdateResourceBurner from Level.
   /// </summary>
   int CurrentRUT = 0;
 
+  /// <summary>
+  /// Index of the last ProductionRB table whose level the facility has reached, or 0 when none is
+  /// reached or there are no tables.
+  /// </summary>
+  int FindProductionTable()
+  {
+    int index = 0;
+    if (ProductionRB == null)
+    {
+      return index;
+    }
+
+    for (int i = 1; i < ProductionRB.Length; i++)
+    {
+      if (Level < ProductionRB[i].level)
+      {
+        break;
+      }
+      index = i;
+    }
+    return index;
+  }
+
   void UpdateResourceBurner()
   {
     if (ProductionRB == null || RB == null || ProductionRB.Length == 0)
@@ -577,34 +602,10 @@
       return;
     }
 
-
-    ResourceBurnerUpgradeTable currentUpgrade = null;
-    int nextIndex = 0;
-    // Steps back to the table the level still reaches, e.g. after a downgrade.
-    while (CurrentRUT > 0 && Level < ProductionRB[CurrentRUT].level)
-    {
-      CurrentRUT--;
-    }
-
-    // Moves forward through every table whose level the facility has reached, so a saved level
-    // loads with its own table.
-    nextIndex = Mathf.Clamp(CurrentRUT + 1, 0, ProductionRB.Length - 1);
-
-    // Stops at the last table, where nextIndex clamps to CurrentRUT. With tables at levels 1, 5
-    // and 10 and Level 7, it steps from 0 to 1 and stops since 7 < 10.
-    while (nextIndex != CurrentRUT && Level >= ProductionRB[nextIndex].level)
-    {
-      CurrentRUT = nextIndex;
-      currentUpgrade = ProductionRB[nextIndex];
-      nextIndex = Mathf.Clamp(CurrentRUT + 1, 0, ProductionRB.Length - 1);
-    }
-
-    //if is null
-    if (currentUpgrade == null)
-    {
-      // With no forward step the current table is applied again, e.g. after stepping back.
-      currentUpgrade = ProductionRB[CurrentRUT];
-    }
+    // Goes back after a downgrade or forward to a saved level in one step. With tables at levels
+    // 1, 5 and 10 and Level 7, it picks table 1 since 7 < 10.
+    CurrentRUT = FindProductionTable();
+    ResourceBurnerUpgradeTable currentUpgrade = ProductionRB[CurrentRUT];
 
 
 
